A clone run remembers only once, for the whole run, that the source account's SharePoint groups have been copied. SharePoint groups belong to a site collection, so when one run visits several of them, only the first gets its group memberships copied and the rest are skipped silently. Whoever starts a run should be able to ask for groups to be copied once per site collection instead. This must be a choice made when the run is set up. Runs that do not ask for it must behave exactly as they do today, including how often groups are copied.

The context object carries one boolean, IsAlreadyCloneSharePointGroup, which says that the group part of the job is done. UpdateContext moves the same instance on to the next row, item type and securable object and leaves that boolean alone, as its comment says. The clone handler copies groups only when IsCloneSharePointGroup is true and the boolean is still false, then sets it to true. Within one site collection that is right, because the groups are the same for every web, list and item in it. Across two site collections it is wrong, because each has its own groups and the second never gets a turn.

The natural place for the remedy is UpdateContext, since it is the one point where the context learns that the run has reached another object. If the boolean goes back to false there whenever the site collection changes, the handler's existing test does the rest and needs no change. The alternative would be to replace the boolean with a question that takes a site as an argument, but the handler sets and reads the property directly, and the manager reads it too, so its name and type have to stay. I also don't want the new behaviour to be automatic: a run that covers several site collections today copies groups once, and changing that without being asked would alter which permissions are granted. So it becomes an opt-in through a second constructor that chains to the present one. The six-argument call keeps compiling and leaves the option false.

To notice the change I need the site collection's identifier from an SPSecurableObject. The program passes webs and list items to UpdateContext, and a list is an equally plausible target. An item leads to its Web, a list to its ParentWeb, and a web is used as it is; Site.ID then gives the identifier. Anything else, including null, yields Guid.Empty, which I treat as unknown: the boolean and the remembered site both stay as they are. Comparing identifiers rather than SPSite references matters, because two webs of the same site collection may well be opened through different SPSite objects.

Take a run with group cloning on that visits a web in site collection A and then a web in site collection B. At present the handler sets the boolean to true at A, UpdateContext for B leaves it true, and B's groups are skipped. With the option on, the call for A records A's identifier, the handler sets the boolean to true, and the call for B finds a different identifier and puts it back to false, so B's groups are copied. If the second object is instead a list item inside A, the identifiers match and the boolean stays true, which avoids repeating the work for every item.

The first visit needs a decision. The boolean may already be true before any UpdateContext call, probably because the starting row was handled first. No site is remembered at that point, so I keep the value and let it count for the first site reached. A run that stays in one site collection then copies groups exactly as often as it would without the option. The price is that a value set for a different site collection before the first visit would wrongly carry over; whether any starting row can lead to that still has to be checked.

I remember only the current site, not all those already finished. A run that goes A, B, A would therefore copy A's groups a second time. Visiting is probably depth first, one site collection after another, so I accept that rather than keep a growing list. With the option on, the boolean also describes only the latest site collection, so the manager, which reads it, would see that narrower meaning; its comment has to say so, as does the summary on UpdateContext.

Tests should pin down four things: with the six-argument constructor the boolean survives a move from A to B; with the option on it is cleared by that move; it survives a move between objects of the same site collection and a null object; and a value set before the first visit is kept on that visit. These need real or faked SharePoint objects, so they probably belong with the integration tests.

@@ -3,8 +3,10 @@
  * handed as a single object down a chain of handlers. The constructor fixes the source principal,
  * the target principals and the clone options for the whole run. UpdateContext then repoints the
  * same instance at each securable object as the object is visited. SecurableObject stays null
- * until the first UpdateContext call.
+ * until the first UpdateContext call. A run can also ask for the SharePoint groups to be cloned
+ * once per site collection; UpdateContext then notices when the run enters another one.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using ElriFen.EnterpriseSolution.DAL.Entities.OperationLogModule;
@@ -29,14 +31,42 @@
         }
 
         /// <summary>
-        /// Only the row, the item type and the securable object change per visit; the principals
-        /// and clone flags set by the constructor stay the same for the whole run.
+        /// Adds the choice to clone the SharePoint groups once per site collection, not once per run.
+        /// </summary>
+        public CloneAccountPermissionContext(object itemRow, DataGridItemType itemType, bool isCloneDirectlyPermission,
+                                             bool isCloneSharePointGroup, bool isCloneSharePointGroupPerSite,
+                                             PrincipalProfile fromPrincipal, List<PrincipalProfile> toPrincipals)
+            : this(itemRow, itemType, isCloneDirectlyPermission, isCloneSharePointGroup, fromPrincipal, toPrincipals)
+        {
+            IsCloneSharePointGroupPerSite = isCloneSharePointGroupPerSite;
+        }
+
+        /// <summary>
+        /// The row, the item type and the securable object change per visit; the principals and
+        /// clone flags set by the constructor stay the same for the whole run. When groups are cloned
+        /// per site collection, entering another one also clears IsAlreadyCloneSharePointGroup.
         /// </summary>
         public void UpdateContext(object itemRow, DataGridItemType itemType, SPSecurableObject securableObject)
         {
             ItemRow = itemRow;
             ItemType = itemType;
             SecurableObject = securableObject;
+
+            Guid siteId = IsCloneSharePointGroupPerSite ? GetSiteId(securableObject) : Guid.Empty;
+            if (siteId != Guid.Empty && siteId != CurrentSiteId)
+            {
+                // A value set before any site was known counts for the first site, so it is kept.
+                IsAlreadyCloneSharePointGroup = IsAlreadyCloneSharePointGroup && CurrentSiteId == Guid.Empty;
+                CurrentSiteId = siteId;
+            }
+        }
+
+        private static Guid GetSiteId(SPSecurableObject securableObject)
+        {
+            SPListItem item = securableObject as SPListItem;
+            SPList list = securableObject as SPList;
+            SPWeb web = item != null ? item.Web : (list != null ? list.ParentWeb : securableObject as SPWeb);
+            return web != null ? web.Site.ID : Guid.Empty;
         }
 
         public object ItemRow { get; private set; }
@@ -47,6 +77,10 @@
 
         public bool IsCloneSharePointGroup { get; private set; }
 
+        public bool IsCloneSharePointGroupPerSite { get; private set; }
+
+        private Guid CurrentSiteId { get; set; }
+
         public PrincipalProfile FromPrincipal { get; private set; }
 
         public List<PrincipalProfile> ToPrincipals { get; private set; }
@@ -54,8 +88,9 @@
         public SPSecurableObject SecurableObject { get; private set; }
 
         /// <summary>
-        /// Publicly settable and not reset by UpdateContext, so a value set while handling one
-        /// object is still seen when later objects are handled with the same instance.
+        /// Publicly settable. A value set while handling one object is still seen when later objects
+        /// are handled with the same instance, unless IsCloneSharePointGroupPerSite is true: then it
+        /// covers only the current site collection and UpdateContext clears it on entering another.
         /// </summary>
         public bool IsAlreadyCloneSharePointGroup { get; set; }
 
